When an application pool cannot be recycled, the transport registration handler answers only false. An IIS version that cannot be detected, a missing webserver configuration, a recycle call that itself answers false and any exception all look alike, and the exception is lost. Someone whose pool was not recycled has nothing to go on.

Code that uses the handler directly should be able to ask for a short, readable reason along with the result, distinct for each of these cases, and no reason after a successful recycle. The existing recycle call must keep its signature and results, and must still never throw.

Today RecycleAppPool has four ways to end in false. The detected webserver type can be WebserverTypeEnum.Unknown, the factory can hand back null, the configuration's own recycle call can return false, or something in the try block can throw. The catch is empty, so in the last case even the exception message disappears. A caller with false in hand cannot tell a machine without a recognisable IIS from a pool name that the configuration rejects.

The cause is simply that a bool is the only channel out of the method, although the method knows at each exit which case it is in. The information exists at the moment of failure and is dropped. So the need is not better detection or different recycling, but a second result beside the bool, filled in at the places where the outcome is already decided.

I prefer an overload with an out string over a property holding the last failure. A property would put state into a class whose recycle path has none, and two recycles on one instance could overwrite each other's reason. Letting the exception escape would give the most detail, but it breaks the promise that a failure comes back as false. An out parameter ties the reason to the call that produced it, and the one-argument method can call the overload and ignore the text.

The contract this class implements stays as it is, since widening it would oblige any other implementation to follow. The cost is that code holding only the interface cannot ask for the reason; it has to hold the concrete handler. The exchange server instance code passes this class as a type when it registers and unregisters the routing agent, so the parameterless constructor has to stay too. The provider there probably creates the handler and works through the interface, which the overload leaves alone. If it looked methods up by bare name through reflection, a second RecycleAppPool would be ambiguous, so that still has to be checked.

The combined return expression needs to come apart. At present w3CIisConfiguration != null && w3CIisConfiguration.RecycleAppPool(applicationPoolName) folds two different failures into one value. I test for null first and name the webserver type in that reason. Then I make the recycle call exactly once and return true if it succeeds. If it does not, the reason says that the configuration did not recycle the named pool, and control falls through to the final return false. The order of evaluation is the same as before, and a null configuration still never reaches the recycle call.

Take a machine where detection yields Unknown. Under the present lines the call returns false and that is all. Under the new ones the one-argument call still returns false, and the overload returns false with "The IIS version on this machine could not be determined." Now take the pool DefaultAppPool and an exception whose message is "Access denied" from the recycle call. Today that is again a bare false. With the overload it is false plus "Recycling the application pool 'DefaultAppPool' failed: Access denied".

Some edges deserve care. The out parameter is set to null before the try, so a successful recycle leaves it null and a caller can trust that a reason means failure. The catch overwrites whatever was there, so an exception is always described by its own message. An invalid cast from the factory result lands in that same catch and so gets the exception text, not the missing-configuration text. A null pool name does not trouble the formatting, because string.Format renders a null argument as empty text. I pass on only the message and not the whole exception, since the aim is a short line to show or record; the stack trace is still not available.

The four texts go into private constants at the top of the class, so the wording can be read in one place and the method body stays about control flow. The comments need attention as well. The remark above the last return says it is reached only after an exception, which stops being true once a refused recycle also arrives there. The file's opening description speaks only of false and should mention that the reason can be had.

A test should pin down that both forms return the same bool in each case, that the reason is null after success, and that the four failures give four different texts. It should also hold that an exception never leaves either form and that its message appears in the reason. Detection and the factory are both reached through static members, so forcing each case in isolation is awkward; the unknown version is probably the easiest to obtain, on a machine without IIS.

@@ -2,7 +2,8 @@
  * Implements the transport registration handler contract. Each service operation is passed by
  * service name straight to ServiceHelper. Recycling an IIS application pool goes through the
  * webserver configuration for the IIS version detected on this machine, and any failure there is
- * reported as false.
+ * reported as false. An overload of the recycle call also hands back the reason for the failure
+ * as readable text.
  */
 using System;
 using PellaLor.Common.Platform;
@@ -14,6 +15,12 @@
 {
     public sealed class TransportRegistrationServiceHandler : ITransportRegistrationServiceHandler
     {
+        // Reasons handed back when an application pool could not be recycled.
+        private const string UnknownVersionReason = "The IIS version on this machine could not be determined.";
+        private const string NoConfigurationReason = "No webserver configuration was found for {0}.";
+        private const string NotRecycledReason = "The webserver configuration did not recycle the application pool '{0}'.";
+        private const string RecycleErrorReason = "Recycling the application pool '{0}' failed: {1}";
+
         /// <summary>
         /// Instantiate default transport registration service handler
         /// </summary>
@@ -54,6 +61,20 @@
 
         public bool RecycleAppPool(string applicationPoolName)
         {
+            string failureReason;
+            return RecycleAppPool(applicationPoolName, out failureReason);
+        }
+
+        /// <summary>
+        /// Recycle an application pool and tell why it could not be recycled
+        /// </summary>
+        /// <param name="applicationPoolName">Name of the application pool to recycle</param>
+        /// <param name="failureReason">Readable reason for a failure, null if the pool was recycled</param>
+        /// <returns>True if the pool was recycled, false on any failure</returns>
+        public bool RecycleAppPool(string applicationPoolName, out string failureReason)
+        {
+            failureReason = null;
+
             try
             {
                 var webserverType = IISConfigurationBase.GetIISVersionNumber();
@@ -61,6 +82,7 @@
                 // reports false without trying.
                 if (webserverType == WebserverTypeEnum.Unknown)
                 {
+                    failureReason = UnknownVersionReason;
                     return false;
                 }
 
@@ -68,16 +90,28 @@
                 // type. An invalid cast throws and is absorbed by the catch below.
                 var w3CIisConfiguration = (IIISConfiguration)WebserverConfigurationFactory.Current.GetWebserverConfiguration(webserverType);
 
-                // A null configuration also yields false. Otherwise the result is whatever the
-                // configuration's own recycle call returns.
-                return w3CIisConfiguration != null && w3CIisConfiguration.RecycleAppPool(applicationPoolName);
+                // A null configuration also yields false, as nothing else could recycle the pool.
+                if (w3CIisConfiguration == null)
+                {
+                    failureReason = string.Format(NoConfigurationReason, webserverType);
+                    return false;
+                }
+
+                // Otherwise the result is whatever the configuration's own recycle call returns.
+                if (w3CIisConfiguration.RecycleAppPool(applicationPoolName))
+                {
+                    return true;
+                }
+
+                failureReason = string.Format(NotRecycledReason, applicationPoolName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failureReason = string.Format(RecycleErrorReason, applicationPoolName, ex.Message);
             }
 
-            // Reached only after an exception in detection, lookup or recycling, so callers see
-            // the same false as for an unknown IIS version.
+            // Reached when the recycle call returned false, or after an exception in detection,
+            // lookup or recycling. Only the reason tells these apart from an unknown IIS version.
             return false;
         }
 
